The employee list for a group always returns every active employee in that group, so picking one person from a large group means scrolling through all of them. EmployeeService should let a caller narrow the list by typed name text, by appointment and by company, and cap how many entries come back. The caller should also be able to ask how many active employees match, so that a capped list can say it is incomplete, and which appointments occur in the group. The existing list, the total count and the reuse of anonymous employees must behave as they do today.

GetActiveEmployeesList takes only a groupId. It enumerates GetActiveEmployees(groupId) and turns each record into a SelectListItem, so the caller gets the whole group or nothing. The query underneath filters on e.Group.Id and sorts by surname, name and given name, with no way to add a condition. The only count is the parameterless Count, which goes straight to the repository and knows nothing of groups or of the active filter.

A caller could filter the returned items itself, but that is a poor substitute. By then every employee of the group has been loaded, and an item carries only the text from emp.ToString() and a value made of two ids. Appointment and company are no longer separate fields there, so they cannot be filtered reliably. The narrowing belongs in the query, before it is enumerated.

The file already has half of the rule I need. GetAnonymousIfExists narrows by appointment name and company id, and it treats a blank appointment, or a company id that is null or zero, as matching anything. I want the list to follow the same convention, so I move those conditions into FilterByAppointmentAndCompany and call it from both places. The anonymous lookup still applies the same two conditions in the same order and then takes FirstOrDefault, so which record it reuses does not change.

The name text is new, and I give it its own method, FilterByNameText. People type names in either order and often only in part, so comparing the whole text with one field would miss obvious matches. I split the text on whitespace and require every word to occur in at least one of Surname, Name and GivenName. Both sides are lowercased, which matches how the existing sort ignores case. Each word becomes a further Where on the query, and I copy the loop variable into a local first, because older C# compilers share one foreach variable between all the lambdas that capture it.

The four-parameter GetActiveEmployees starts from GetActiveEmployees(groupId) instead of building a second group query. That method is protected and virtual, so a derived class that overrides it probably expects every group list to respect the override. Starting from it also keeps the surname, name and given name order, because the added Where calls only remove records. With all filters blank, both filter methods return the query they were given.

The existing one-parameter list can then delegate to the new one with four nulls. The result is the same items in the same order, because no filter applies and a null limit means no cap. It also stays deferred: the new method is an iterator because it uses yield return, so nothing runs until the caller enumerates. The text and the employeeId_profileId value keep their format, since the loop body is untouched.

Take a group with three active employees: surname Birch with name Ann, surname Birchall with name Ben, and surname Cole with name Ann, where no given name contains either search word. Today any request for that group yields all three. With the name text "ann birch", the words are "ann" and "birch". The first employee has both, the second lacks "ann" and the third lacks "birch", so the list holds one item. Typing "birch ann" gives the same answer.

With the text "birch" and a limit of 1, the first two employees match, and the list returns only Birch, because "birch" sorts before "birchall". The new Count overload returns 2 for the same filters, so a page can say that one entry is hidden. It takes no limit, because a count that respected the cap could never reveal that the list was cut. I treat a null, zero or negative limit as no cap, in line with how a company id is read, so an unset form field does not empty the list.

The group count deliberately differs from the parameterless one. It has to agree with the list, so it goes through the active query, while the existing Count still includes inactive employees. The comment at the top of the file says that every employee query except the count starts from active employees. Once there are two counts that becomes ambiguous, so I reword it to speak of the total count and mention the narrowing as well.

The appointment condition is an exact comparison, which is right for the anonymous lookup but hard to use from a free text box. GetActiveAppointmentsList therefore returns the appointment names that occur among the group's active employees, each one usable as the filter value. It skips employees without an appointment and names that are blank, since a blank filter value means no filter. I offer nothing equivalent for companies: the filter takes an id, and a page that filters by company probably already has its own source of companies.

I remove duplicate appointment names after loading them, not in the query. The underlying query is sorted by employee names, and some databases reject a distinct selection whose sort columns are not selected. Only the names are fetched, so the cost stays small. The duplicates are compared exactly, which means that two spellings differing only in case appear as two choices. That is safer than merging them, because whether the database treats them as equal depends on its collation.

Null name parts need a moment's thought. In a SQL translation a null field simply fails to match, and the other two fields still decide the result. Run over objects in memory, ToLower on a null would throw, but the existing sort already calls ToLower on the same three fields, so the new condition is no stricter than the present one. How the provider treats a percent sign typed into the name text still has to be checked, as it may act as a wildcard.

The new public methods sit on EmployeeService itself. Callers that hold an IEmployeeService will need the interface extended before they can use them, and I leave that out because other implementations of the interface may exist. Adding overloads does not disturb existing calls: the one-parameter list and the parameterless Count keep their signatures, and the new versions differ in the number of parameters.

Tests should pin down that the one-parameter list returns the same items in the same order as the new list with every filter null. They should check that word order and case in the name text do not matter, that a second word narrows the result instead of widening it, and that a company id of zero filters nothing. One test should compare a capped list with its count, and another should confirm that an inactive employee appears in neither. The anonymous lookup deserves a case with an appointment and a company given, and one with both omitted, because its conditions now live in a shared method.

@@ -1,9 +1,11 @@
 /*
  * Queries and creates employee records through the shared repository, and every employee query
- * except the count starts from the set of active employees. Anonymous employees are found or
+ * except the total count starts from the set of active employees. Anonymous employees are found or
  * created per day. A lookup matches today's ungrouped records with the same profile and names, and
  * a new record is built and saved only when none matches. The same active query backs login
- * checks, the sorted group list and single fetches.
+ * checks, the sorted group list and single fetches. The group list can be narrowed by name text,
+ * appointment and company and cut to a limit; a group count takes the same filters, and the
+ * appointments found in a group can be listed as choices for the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,39 @@
 			var spec = new EntityIsActive<Employee>();
 			return Repository.Of<Employee, Guid>().Where(spec);
 		}
+		/// <summary>
+		/// Appointment and company narrow the query only when they are given; a blank appointment,
+		/// or a company id that is null or zero, matches any value.
+		/// </summary>
+		protected virtual IQueryable<Employee> FilterByAppointmentAndCompany(IQueryable<Employee> query, string appointmentName, int? companyId)
+		{
+			if (!string.IsNullOrWhiteSpace(appointmentName)) query = query.Where(e => e.Appointment.Name == appointmentName);
+			var company = companyId.GetValueOrDefault();
+			if (company > 0) query = query.Where(e => e.Company.Id == company);
+			return query;
+		}
+		/// <summary>
+		/// Keeps employees whose names contain every word of the text, in any order and ignoring
+		/// case. Each word may be found in the surname, the name or the given name. A blank text
+		/// matches everyone.
+		/// </summary>
+		protected virtual IQueryable<Employee> FilterByNameText(IQueryable<Employee> query, string nameText)
+		{
+			if (string.IsNullOrWhiteSpace(nameText)) return query;
+			// A null separator array splits on any whitespace.
+			var words = nameText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var word in words)
+			{
+				// The query runs later, so each condition needs its own copy of the word.
+				var part = word;
+				query = query.Where(e =>
+					e.Surname.ToLower().Contains(part)
+					|| e.Name.ToLower().Contains(part)
+					|| e.GivenName.ToLower().Contains(part)
+				);
+			}
+			return query;
+		}
 		protected virtual IQueryable<Employee> GetActiveEmployees(int groupId)
 		{
 			// Each name part is lowercased, so the order ignores case. Records sort by surname
@@ -37,6 +72,15 @@
 				.OrderBy(e => e.Surname.ToLower())
 				.ThenBy(e => e.Name.ToLower())
 				.ThenBy(e=>e.GivenName.ToLower());
+		}
+		/// <summary>
+		/// The same group query in the same order, narrowed by name text, appointment and company.
+		/// With every filter blank it returns the whole group.
+		/// </summary>
+		protected virtual IQueryable<Employee> GetActiveEmployees(int groupId, string nameText, string appointmentName, int? companyId)
+		{
+			var employees = FilterByNameText(GetActiveEmployees(groupId), nameText);
+			return FilterByAppointmentAndCompany(employees, appointmentName, companyId);
 		}
 		protected virtual Employee GetAnonymousIfExists(int profileId, string name, string surname, string givenName, string appointmentName, int? companyId)
 		{
@@ -52,12 +96,8 @@
 				.Where(e => e.Surname == surname)
 				.Where(e => e.GivenName == givenName)
 				.Where(e => e.DateCreated < endDate && e.DateCreated >= beginDate);
-			// Appointment and company narrow the match only when they are given; a blank
-			// appointment, or a company id that is null or zero, matches any value.
-			if (!string.IsNullOrWhiteSpace(appointmentName)) q = q.Where(e => e.Appointment.Name == appointmentName);
-			var company = companyId.GetValueOrDefault();
-			if (company > 0) q = q.Where(e => e.Company.Id == company);
-			return q.FirstOrDefault();
+			// Appointment and company narrow the match only when they are given.
+			return FilterByAppointmentAndCompany(q, appointmentName, companyId).FirstOrDefault();
 		}
 		/// <summary>
 		/// Builds the employee but does not save it; callers save it. Login and password get fresh
@@ -101,12 +141,48 @@
 		/// </summary>
 		public virtual IEnumerable<SelectListItem> GetActiveEmployeesList(int groupId)
 		{
-
-			foreach (var emp in GetActiveEmployees(groupId))
+			return GetActiveEmployeesList(groupId, null, null, null, null);
+		}
+
+		/// <summary>
+		/// The group list narrowed by name text, appointment and company; a blank filter matches
+		/// everyone. At most limit items are returned, and a limit that is null, zero or negative
+		/// means no cap. It is deferred and packs its values like the list above.
+		/// </summary>
+		public virtual IEnumerable<SelectListItem> GetActiveEmployeesList(int groupId, string nameText, string appointmentName, int? companyId, int? limit)
+		{
+			var employees = GetActiveEmployees(groupId, nameText, appointmentName, companyId);
+			// The cap comes after the filters, so it cuts the sorted matches and not the group.
+			var maxItems = limit.GetValueOrDefault();
+			if (maxItems > 0) employees = employees.Take(maxItems);
+
+			foreach (var emp in employees)
 			{
 				var text = emp.ToString();
 				var val = string.Format("{0}_{1}", emp.Id, emp.Profile.Id);
 				yield return new SelectListItem { Text = text, Value = val };
+			}
+		}
+
+		/// <summary>
+		/// Appointment names that occur among the group's active employees, sorted and without
+		/// repeats. Each value can be passed as the appointment filter of the group list.
+		/// </summary>
+		public virtual IEnumerable<SelectListItem> GetActiveAppointmentsList(int groupId)
+		{
+			// The names are loaded before repeats are removed, because the group query is sorted by
+			// employee names and a distinct selection may not be combined with that order.
+			var names = GetActiveEmployees(groupId)
+				.Where(e => e.Appointment != null)
+				.Select(e => e.Appointment.Name)
+				.ToList();
+			var choices = names
+				.Where(n => !string.IsNullOrWhiteSpace(n))
+				.Distinct()
+				.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase);
+			foreach (var name in choices)
+			{
+				yield return new SelectListItem { Text = name, Value = name };
 			}
 		}
 
@@ -191,6 +267,15 @@
 		}
 
 		/// <summary>
+		/// Counts the group's active employees that match the same filters as the group list. It
+		/// ignores any list limit, so a larger number here means that a capped list is incomplete.
+		/// </summary>
+		public virtual int Count(int groupId, string nameText, string appointmentName, int? companyId)
+		{
+			return GetActiveEmployees(groupId, nameText, appointmentName, companyId).Count();
+		}
+
+		/// <summary>
 		/// Skips the find-or-create lookup, so each call saves a new employee. It uses the given
 		/// login in place of the random one and marks the employee anonymous.
 		/// </summary>
